A listener can keep a touch from lower priorities only by setting swallow, and while it holds a swallowed touch, a second finger passes straight to the listeners below. A popup therefore cannot reliably shut out the game beneath it. Add `setModal(int priority, bool modal)` and `isModal(int priority)`: new touches never get past a modal listener, while touches already held below still end normally. Removing a listener ends its modality, and setting it for a priority without a listener throws. Popups open and close from touch handlers, so creating or removing listeners during delivery must work, and a removed listener must receive nothing further.

The controller delivers a touch to its listeners from the highest priority to the lowest, and swallow is the only thing that stops the walk. That is fine for a button that wants to claim one touch. It is not enough for a popup, which wants everything beneath it to stay quiet for as long as it is open, however many fingers are on the screen.

The hole is in the touch begin loop. When a listener has isTouched and swallow both set, the loop uses continue, and the comment there says outright that new touch starts go on to lower-priority listeners. So the very state in which a popup is claiming input is the state in which it stops shielding what lies below. The handler cannot do anything about it, because it is not called for the second touch at all.

Take a popup at priority 3 that swallows, and a game listener at priority 2. Touch 7 begins, the popup handles it and sets swallow, and the loop breaks. While touch 7 is still held, touch 8 begins. At present the popup matches the isTouched and swallow condition, the loop continues, and the listener at 2 is dispatched touch 8. With the popup marked modal, the same condition leads to a break, and the listener at 2 never hears of touch 8.

I don't want to change what swallow means in general. Letting a second finger through to another listener looks deliberate, since the comment describes it, and it is probably what lets a player use two controls at once. Turning that continue into a break for everyone would fix popups and take multitouch away from ordinary listeners. An explicit opt-in per listener keeps the two cases apart, and a listener that nobody marks as modal is treated by that condition just as it is now.

The flag belongs in the controller rather than in the listener. It concerns how far delivery goes, which is decided here, and it has to stay put across events, whereas swallow is reset by each dispatch according to the comment in the loop. There is one listener per priority, so a small list of modal priorities identifies them fully, and several popups can be modal at once: the highest one stops the walk first, and when it goes, the next one down takes over.

Tying modality to an existing listener matters for cleanup. If it were a free-standing barrier at some number, a popup that removed its listener and forgot the barrier would leave the game deaf with nothing on screen to explain it. So setModal throws when there is no listener at that priority, much as removeListener already throws when it finds none, and removeListener drops the modality together with the listener. A listener created later at the same priority starts out non-modal.

Within the begin loop I read the modal state before dispatching. A popup may well close itself in its own touch handler, through setModal or removeListener, and if I asked afterwards the answer would already be false and the closing tap would fall through to the game. Reading it first means the touch that closes the popup still stops there. Swallow has to stay a check after dispatch, since only the handler decides it, so the final condition becomes swallow or modal.

This leads to the second weakness. Popups are typically opened and closed from touch handlers, which means getListener and removeListener run while one of the loops is enumerating _listeners. Today both change that same list in place. If the handler also sets swallow, the loop breaks before it steps again and nothing happens; if it doesn't, the next step of the foreach throws InvalidOperationException. A modal listener is meant to work without swallow, so this trap would sit right on its main path.

For example, with listeners at 2 and 1, the handler at 2 calls getListener(3) and leaves swallow unset. Now the Add and Sort alter the list being walked, the foreach throws on its next step, and the listener at 1 misses the touch. After the change getListener builds a new list holding 3, 2 and 1 and assigns it to the field, while the running loop finishes over the old 2 and 1. The listener at 1 gets its touch, and 3 takes part from the next event on.

Replacing the list on change seems better to me than the alternatives. Copying it at the start of every delivery would allocate on each touch, although listeners presumably change far less often than touches arrive. Queueing additions and removals until delivery ends would need a depth counter and a finally block to survive a throwing handler, plus lookups that consult the queues. With replacement, the field always holds the current truth and the loop simply keeps the older object.

The old object does bring one obligation: it may still contain a listener that a handler has just removed. Both loops therefore check that the listener is still in the current _listeners before doing anything with it. Without that, a popup at 3 removing the listener at 2 would see it called once more in the same delivery. The check is a linear search, but with one entry per priority the list should be short.

Touch end deliberately ignores modality. If the game at 2 holds touch 7 when a popup at 3 becomes modal, the release of 7 must still reach the game, or it would probably go on believing that a finger is down. The end loop already picks listeners by touchId, so the popup is passed over and the game gets its end. The existing break on swallow in that loop stays as it is. I note this in a comment, since a later reader could easily take the missing modal check for an oversight.

Tests should pin down the two-finger case with and without modality, a modal listener that never sets swallow, and a modal listener that removes itself in its begin handler without letting that touch through. They should also cover the end of a touch held from before the popup opened, getListener and removeListener called from both begin and end handlers, modality gone after removal and re-creation, and the exception from setModal for a missing priority. Existing callers that construct the controller with no arguments and hold it as the location's input need no change.

@@ -2,7 +2,8 @@
  * Passes touch begin and end events from the location's input wrapper to listeners, keeping one
  * listener per priority, ordered from highest to lowest priority. getListener creates a listener
  * on demand and re-sorts the list. Once a listener sets swallow during its event, delivery to
- * lower-priority listeners stops.
+ * lower-priority listeners stops. A modal listener keeps touch begin events from lower priorities
+ * even without swallow.
  */
 using BackMyBall.Location.Abstracts;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -15,7 +16,12 @@
 {
 	public class LocInputController : LocController
 	{
+		// Never changed in place: getListener and removeListener assign a new list, so handlers may
+		// call them while an event is being delivered.
 		List<LocInputListener> _listeners = new List<LocInputListener>();
+
+		// Priorities of the listeners that are currently modal.
+		List<int> _modalPriorities = new List<int>();
 		
 		public LocInputController()
 		{
@@ -39,7 +45,7 @@
 
 		/// <summary>
 		/// Returns the existing listener for this priority instead of creating a duplicate; the
-		/// default priority is 2.
+		/// default priority is 2. A listener created by a handler takes part from the next event on.
 		/// </summary>
 		public LocInputListener getListener(int priority = 2)
 		{
@@ -47,13 +53,42 @@
 			
 			if(listener == null)
 			{
-				_listeners.Add(listener = new LocInputListener(priority));
-				_listeners.Sort(compare);
+				listener = new LocInputListener(priority);
+
+				List<LocInputListener> listeners = new List<LocInputListener>(_listeners);
+				listeners.Add(listener);
+				listeners.Sort(compare);
+				_listeners = listeners;
 			}
 			
 			return listener;
 		}
 
+		/// <summary>
+		/// While a listener is modal, touch begin events never go past it to lower priorities,
+		/// whether or not it sets swallow. Touches already held by lower-priority listeners still
+		/// end normally.
+		/// </summary>
+		public void setModal(int priority, bool modal)
+		{
+			if(findListener(priority) == null)
+				throw new Exception("No listener with priority " + priority);
+
+			_modalPriorities.Remove(priority);
+
+			if(modal)
+				_modalPriorities.Add(priority);
+		}
+
+		public bool isModal(int priority)
+		{
+			return _modalPriorities.Contains(priority);
+		}
+
+		/// <summary>
+		/// Removes the listener and ends its modality. When called by a handler, the removed
+		/// listener does not receive the event being delivered any more.
+		/// </summary>
 		public void removeListener(int priority)
 		{
 			LocInputListener listener = findListener(priority);
@@ -61,7 +96,10 @@
 			if(listener == null)
 				throw new Exception("Couldn't found exeption");
 
-			_listeners.Remove(listener);
+			List<LocInputListener> listeners = new List<LocInputListener>(_listeners);
+			listeners.Remove(listener);
+			_listeners = listeners;
+			_modalPriorities.Remove(priority);
 		}
 
 		LocInputListener findListener(int priority)
@@ -92,15 +130,28 @@
 		{
 			foreach(LocInputListener listener in _listeners)
 			{
+				// Removed by a handler earlier in this delivery.
+				if(!_listeners.Contains(listener))
+					continue;
+
+				// Read before dispatch, so that a handler closing its own modal listener does not
+				// let the same touch through.
+				bool modal = isModal(listener.priority);
+
 				// A listener that still holds a touch and swallows it does not receive new touch
-				// starts; those go on to lower-priority listeners.
+				// starts; those go on to lower-priority listeners, unless the listener is modal.
 				if(listener.isTouched && listener.swallow)
+				{
+					if(modal)
+						break;
+
 					continue;
+				}
 
 				listener.dispatchTouchBeginEvent(touchLocation);
 				// Checked after dispatch, because dispatch resets swallow and the handler decides
 				// whether to set it again.
-				if(listener.swallow)
+				if(listener.swallow || modal)
 					break;
 			}
 		}
@@ -109,7 +160,12 @@
 		{
 			foreach(LocInputListener listener in _listeners)
 			{
-				// Only listeners whose recorded touch id matches receive the end event.
+				// Removed by a handler earlier in this delivery.
+				if(!_listeners.Contains(listener))
+					continue;
+
+				// Only listeners whose recorded touch id matches receive the end event. Modality is
+				// ignored, so a touch held since before a listener became modal still ends.
 				if (listener.touchId != touchLocation.Id)
 					continue;
 
